The moves-inspect dialog only lets the operator mark rows for deletion one checkbox at a time. Clearing a whole day's clock records, which is common when a day has to be re-entered, means clicking every box, and there is no quick way to undo a full selection either. I want a way to tick or untick every row at once: clicking the header of the delete column, and Ctrl+A while the grid has focus. It should add no new captions that need translating. Deleting, the messages shown and the dialog results must stay as they are.

Today the delete handler walks `dgvRecords.Rows` and builds a comma-separated id list from the rows whose `clDeleteRecord` cell reads as `clDeleteRecord.TrueValue` when both are turned into strings. Load fills each row with `false` in that cell. Those ticks are the only input the delete path has, and the grid offers just one way to set them: a click or a space bar on each individual checkbox. On a day with many records, marking them all is slow and easy to get wrong, and the only way back from a mistaken full selection is to untick box by box.

The feature needs a gesture and a state change. Load translates every visible caption from `Program.ResourceManager` with `StringResNames` keys. A new button or a checkbox with a label would need a resource key that the program probably does not have yet, or it would show English text in a right-to-left run. So I use gestures that need no text. The first is clicking the header of the delete column, which is where a select-all usually lives in grids like this. The second is Ctrl+A, which people already expect to mean "all". The column header already carries the translated "Delete" word, so the meaning is clear without a new string.

The gesture acts as a toggle. If any row is unticked, every row becomes ticked. If every row is already ticked, they all go back to unticked. A second click therefore undoes the first. With a mixed state, the first click completes the selection instead of clearing it, which is the safer direction for an action that only marks rows and deletes nothing until the Delete button is pressed.

To decide whether "all are ticked", I need the same notion of "ticked" that the delete handler uses. The string comparison against `TrueValue` in the save loop matters, because the cell can hold three different values: the boolean `false` from Load, the boolean `true` (the column's TrueValue) after a user tick, or the string "0" (the column's FalseValue) after a user untick. I move that test into one small helper, `IsMarkedForDeletion`, and call it from both the save loop and the toggle. That way the two can never disagree about which rows count. The save loop then only appends ids, and the comment about the trailing comma stays with it. The comment that explained the string comparison moves to the helper, where the comparison now lives.

When unticking, I write `false`, which is the value Load starts every row with, rather than `FalseValue`. The checkbox cell draws a boolean false as unchecked, and `false.ToString()` is "False", which never equals "True". The helper therefore reads such rows as unmarked. When ticking, I write `clDeleteRecord.TrueValue` itself, so the helper's comparison matches exactly.

The editing mode is the subtle part. The grid uses `EditOnEnter`, so the current cell, often a checkbox the operator just clicked, may still be in edit mode. If I write values underneath a pending edit, that edit could be committed later and overwrite the new value. Its unsaved state would also be missed when I decide whether everything is ticked. I call `dgvRecords.EndEdit()` before reading any values. After writing them, if the current cell is still in edit mode, I call `RefreshEdit()` so the cell shows the value it now holds and not the stale one. I guard that call with `IsCurrentCellInEditMode` so nothing happens when no cell is being edited.

The header click is handled through `ColumnHeaderMouseClick`, filtered to `clDeleteRecord.Index` and the left mouse button. Clicks on the other headers keep whatever they do today. A checkbox column is probably not sortable by default, but the toggle now depends on that header click not also re-sorting the grid, so I set `SortMode` to `NotSortable` on `clDeleteRecord` explicitly in the designer block. Sorting by the other columns stays possible and does no harm, because each row carries its own id in `clID`.

For Ctrl+A, I override `ProcessCmdKey` on the form. Command keys pass up the parent chain before the focused control handles them, so the form sees the combination first. It acts only when `dgvRecords.ContainsFocus` and returns true to swallow the key, so the grid's own select-all of cells probably never runs while the grid has focus. When focus is on the Delete or Close button, the key goes to the base class unchanged. The name text box is disabled, so it never has focus.

The empty grid is a real case, because the delete handler already returns Cancel when `dgvRecords.Rows.Count == 0`. The toggle returns at once when there are no rows, so it never calls EndEdit or RefreshEdit on a grid with no current cell. `AllowUserToAddRows` is false, so there is no trailing new-row to skip in either loop.

Here is a worked example. Suppose Load shows three rows with ids 12, 15 and 17, all `false`. Under the present lines, the operator has to click three boxes to produce "12,15,17,". Under the new lines, one click on the Delete header makes all three `true`, and pressing Delete passes "12,15,17," to `CommonFunctions.DeleteRecordsFromDB`, exactly as three separate ticks would. A second header click, or Ctrl+A, sets all three back to `false`. Pressing Delete then shows the NoRecordsToDelete message and the form stays open, just as it does today when nothing is ticked.

A mixed example: row 15 was ticked by hand and then unticked, so it holds "0", and row 12 is ticked. The toggle finds 15 unmarked and ticks everything, giving "12,15,17,". Press it again and all three go to `false`. The "0" value and the boolean false both read as unmarked, so the result is the same however a row got there.

Nothing else changes for callers. `MonthlyAttendanceInspect` still builds the dialog from an id string and a date string. The dialog still returns OK only after a successful delete and Cancel on every other exit. The delete handler sends the same id list in the same order. The class summary and the designer summary describe how the operator marks rows, so I update both to mention the new gestures. The designer summary's claim that the checkbox is the only cell the operator can change stays true, because the toggle changes only that column.

A test should pin down several behaviours. Toggling on a grid with any unticked row ticks every row. Toggling on a fully ticked grid unticks every row. Rows holding `false`, "0" or a null value all count as unmarked. A checkbox that is mid-edit when the header is clicked ends up with the toggled value and not its pending one. Clicking another column's header leaves the marks alone. Ctrl+A acts only while the grid has focus. The toggle followed by Delete must give the same id string as ticking each box by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows one user's clock records for a single day and lets the operator tick rows to delete. The
+ * Shows one user's clock records for a single day and lets the operator tick rows to delete, one by
+ * one or all at once by clicking the delete column's header or pressing Ctrl+A in the grid. The
  * constructor loads the user from the given id and parses the date. The load handler then fetches
  * that day's rows, maps their type and method codes to localized words and fills the grid. The
  * delete handler gathers the ids of ticked rows and passes them to
@@ -69,12 +70,10 @@
                 return;
             }
 
-            // Cells are compared as strings against TrueValue true, "True". The initial false value
-            // reads as "False", so it never matches. The ids form a comma-separated list with a trailing
-            // comma, for example "12,15,".
+            // The ids of ticked rows form a comma-separated list with a trailing comma, for example
+            // "12,15,".
             foreach(DataGridViewRow dgr in dgvRecords.Rows)
-                if (dgr.Cells[clDeleteRecord.Index].Value != null &&
-                    dgr.Cells[clDeleteRecord.Index].Value.ToString() == Convert.ToString(clDeleteRecord.TrueValue))
+                if (IsMarkedForDeletion(dgr))
                     sSelected += dgr.Cells[clID.Index].Value.ToString() + ",";
 
             // When no box is ticked, a message is shown and the form stays open so the operator
@@ -98,6 +97,71 @@
                 MessageBox.Show(Program.ResourceManager.GetString(StringResNames.ErrorInDeletingRecords));
                 btnClose_Click(sender, e);
             }
+        }
+
+        private void dgvRecords_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the delete column's header toggles the marks; the other headers keep their
+            // default behaviour.
+            if (e.ColumnIndex != clDeleteRecord.Index || e.Button != MouseButtons.Left)
+                return;
+
+            ToggleAllDeleteMarks();
+        }
+
+        /// <summary>
+        /// Ctrl+A toggles the delete marks of all rows while the grid has focus; the key is handled
+        /// here and not passed on to the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && dgvRecords.ContainsFocus)
+            {
+                ToggleAllDeleteMarks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ticks every row when at least one is unticked, otherwise clears them all, so repeating
+        /// the gesture flips the whole grid back and forth. Does nothing on an empty grid.
+        /// </summary>
+        private void ToggleAllDeleteMarks()
+        {
+            if (dgvRecords.Rows.Count == 0)
+                return;
+
+            // Commit a box the operator is still editing so it counts in the decision below and is
+            // not written back over the new values afterwards.
+            dgvRecords.EndEdit();
+
+            bool allMarked = true;
+            foreach (DataGridViewRow dgr in dgvRecords.Rows)
+                if (!IsMarkedForDeletion(dgr))
+                {
+                    allMarked = false;
+                    break;
+                }
+
+            // Unticking writes false, the same value Load starts every row with.
+            foreach (DataGridViewRow dgr in dgvRecords.Rows)
+                dgr.Cells[clDeleteRecord.Index].Value = allMarked ? (object)false : clDeleteRecord.TrueValue;
+
+            // With EditOnEnter the current cell may still be in edit mode; reload its shown value
+            // from the new cell value.
+            if (dgvRecords.IsCurrentCellInEditMode)
+                dgvRecords.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Cells are compared as strings against TrueValue true, "True". The initial false value
+        /// reads as "False" and FalseValue as "0", so neither matches.
+        /// </summary>
+        private bool IsMarkedForDeletion(DataGridViewRow row)
+        {
+            object value = row.Cells[clDeleteRecord.Index].Value;
+            return value != null && value.ToString() == Convert.ToString(clDeleteRecord.TrueValue);
         }
 
         private void EmpMovesInspect_Load(object sender, EventArgs e)
@@ -214,7 +278,8 @@
         /// <summary>
         /// Builds the layout with English captions, which Load replaces with resource text. The
         /// first four grid columns are ReadOnly and clID is hidden, so the delete checkbox is the
-        /// only cell the operator can change. EditOnEnter starts editing as soon as a cell receives
+        /// only cell the operator can change. Its header is not sortable, so clicking it only
+        /// toggles every row's mark. EditOnEnter starts editing as soon as a cell receives
         /// focus. The user cannot add or delete grid rows, and the fixed border and missing
         /// maximize button keep the window at 860 by 310.
         /// </summary>
@@ -308,6 +373,7 @@
             dgvRecords.RowTemplate.Height = 30;
             dgvRecords.Size = new Size(836, 192);
             dgvRecords.TabIndex = 2;
+            dgvRecords.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvRecords_ColumnHeaderMouseClick);
             // 
             // lblEmployeeName
             // 
@@ -369,6 +435,7 @@
             clDeleteRecord.HeaderText = "Delete";
             clDeleteRecord.IndeterminateValue = "0";
             clDeleteRecord.Name = "clDeleteRecord";
+            clDeleteRecord.SortMode = DataGridViewColumnSortMode.NotSortable;
             clDeleteRecord.TrueValue = true;
             // 
             // EmpMovesInspect
